The contract value dialog hands its caller the entities of every row when the user saves, with nothing to show which ones were actually edited. A caller that only wants to process or store the changes has to work that out for itself. Let a caller opt in, through a boolean "ReturnModifiedOnly" entry in the dialog's parameter dictionary, to receive only the entities of rows updated in the dialog, still in row order. If nothing was updated, saving should hand over an empty list and close as usual. Callers that leave the entry out must keep getting every row.

On save, the dialog calls `_contractValueReturnAction` with `ContractValueList.Select(x => x.Entity).ToList()`, so the caller always gets one entity per row. Nothing in that list says which rows the user touched. The collection does learn about each touched row, because `UpdateItem` receives it, but it only calls `AddIsDirty()`, notifies the dialog and moves on to the base update. The identity of the row is lost at exactly the point where it is known.

The caller is badly placed to recover that information. The rows wrap the entities it passed in, and the same kind of entity comes back, so a before-and-after comparison probably needs a copy taken before the dialog opens. Recording the row inside `UpdateItem` is cheaper and more direct. I considered comparing old and new property values instead, but that needs knowledge of which fields matter, and the collection has no such notion in these lines. "Modified" therefore means that the row went through `UpdateItem`; a value changed and then changed back still counts.

The choice has to belong to the caller, since existing callbacks probably rely on the full list, for example to replace what they hold. The dialog already takes its options as string keys in a dictionary, so a "ReturnModifiedOnly" key fits, and it leaves the `Action<object>` callback with the same shape. Passing a second argument or a wrapper object to the callback would break everyone who casts the current list. I read the key leniently: a missing entry or a value that is not a bool means false, which falls back to every row. That matches the tolerant `as` used for the callback better than a throwing cast would.

The flag is assigned each time a dictionary arrives, not only when the key is present. Otherwise a dialog instance that is opened once with the option and later without it would keep filtering. The record of updated rows lives in the collection, so a fresh collection starts with an empty record and needs no separate reset.

Take three rows A, B and C, where the user edits C, then A, then C again. Today the callback gets A, B, C. With "ReturnModifiedOnly" set to true it gets A, C: I filter the collection itself instead of returning the record, so row order wins over edit order, and a row that has since left the collection is not returned. The second edit of C adds nothing, because the row is already recorded. Without the key, or with it set to false, the result is still A, B, C.

If the option is on and nothing was edited, the callback receives an empty list and `CloseAfterSave()` still runs. Skipping the callback would make Save look dead to the user and leave the caller guessing, while an empty list says plainly that there is nothing to process.

I match rows by reference. A set would be the obvious container, but it leans on the row's equality and hash code, and if either depended on editable values, a row could stop being found after an edit. A plain list with `ReferenceEquals` avoids that question, and the number of contract value rows in a dialog should be small enough for the repeated scan not to matter. The record is written before the dialog is notified, so anything that reacts to the notification already sees the row as updated. The supplier dialog also builds this collection with the two-argument constructor; it gains the record but nothing it does today changes.

Tests should pin the three-row case with the option on, off and absent, the empty result with the dialog still closing, and a second opening without the key after one with it. One thing still has to be checked against the base collection: that a row newly added in the grid also passes through `UpdateItem`. If it does not, such a row would be missing from the filtered list, and a caller using the option needs to know that.

@@ -4,7 +4,8 @@
  * collection from "ParameterTypeList", and keeps the "ActionToBePerformed" callback. The editable
  * collection validates each modified row through the row's own Validate. It then marks itself
  * dirty and calls back into the dialog's RaiseCommandChanges. Save passes the entities of all rows
- * to the callback and closes the dialog.
+ * to the callback, or only those of updated rows if the caller set "ReturnModifiedOnly", and closes
+ * the dialog.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -29,6 +30,10 @@
         /// closes the dialog.
         /// </summary>
         private Action<object> _contractValueReturnAction;
+        /// <summary>
+        /// True when the caller asked to receive only the entities of rows updated in the dialog.
+        /// </summary>
+        private bool _returnModifiedOnly;
         private EditContractValueEditableViewModel _contractValueList;
         private SpecialisedObservableCollection<LookupViewModel> _contractLength;
         private RelayCommand _saveCommand;
@@ -100,6 +105,12 @@
                     // turns Save into a no-op.
                     _contractValueReturnAction = paramDict["ActionToBePerformed"] as Action<object>;
                 }
+
+                // Assigned on every refresh with a dictionary, so an earlier request does not
+                // linger. A missing or non-boolean value means that all rows are returned.
+                object modifiedOnly;
+                _returnModifiedOnly = paramDict.TryGetValue("ReturnModifiedOnly", out modifiedOnly)
+                    && modifiedOnly is bool && (bool)modifiedOnly;
             }
 
         }
@@ -108,8 +119,15 @@
         {
             if (_contractValueReturnAction != null)
             {
-                // Sends a new list of the underlying entities, one per row, in collection order.
-                _contractValueReturnAction(ContractValueList.Select(x => x.Entity).ToList());
+                IEnumerable<VesselContractValueDetailsViewModel> rows = ContractValueList;
+                if (_returnModifiedOnly)
+                {
+                    rows = ContractValueList.GetModifiedRows();
+                }
+
+                // Sends a new list of the underlying entities, one per selected row, in collection
+                // order. The list is empty if only updated rows are wanted and there are none.
+                _contractValueReturnAction(rows.Select(x => x.Entity).ToList());
                 CloseAfterSave();
             }
         }
@@ -140,6 +158,10 @@
         /// Callback run after each row update; only the two-argument constructor sets it.
         /// </summary>
         private Action _onSelectedItemChanged;
+        /// <summary>
+        /// Rows that went through UpdateItem, each held once and matched by reference.
+        /// </summary>
+        private readonly List<VesselContractValueDetailsViewModel> _modifiedRows = new List<VesselContractValueDetailsViewModel>();
 
 
         public EditContractValueEditableViewModel(INavigationContext navigationContext) : base(navigationContext)
@@ -181,8 +203,21 @@
             // The dirty flag and the dialog notification come before the base update; the dialog's
             // callback is its RaiseCommandChanges, which re-checks command states.
             AddIsDirty();
+            if (!_modifiedRows.Any(x => ReferenceEquals(x, item)))
+            {
+                _modifiedRows.Add(item);
+            }
             _onSelectedItemChanged();
             base.UpdateItem(item);
+        }
+
+        /// <summary>
+        /// Returns the rows updated so far, in collection order; rows that have left the collection
+        /// are not included.
+        /// </summary>
+        public List<VesselContractValueDetailsViewModel> GetModifiedRows()
+        {
+            return this.Where(row => _modifiedRows.Any(x => ReferenceEquals(x, row))).ToList();
         }
 
         public override void Cleanup()
